Step acts on the player while it is still reading the line. A move such as Dash or Charge runs as soon as its word is read. At that point the input frame still holds the previous line's buttons and axes. The crash sound is stopped only afterwards, so a sound a move plays never shows in the report. A line that fails to parse part way, such as "Dash Horisontal=x", has already moved the player before it throws.

Each line should be checked in full before anything happens. Moves should then act on that line's own input, and the crash flag should cover everything done during the step.

Step today walks the words of a line once and acts on each word as it meets it. "Up" and "Down" go into the buttons list and name=value words go into the axes dictionary. The five move words call straight into the player: Charge with chargeNode, AirJump, Dash, Dive and SlowDown. Only after the loop does it call Input.SetFrame with the collected buttons and axes. Then it fetches the AudioSource, stops it, sends FixedUpdate and Update, and builds the report. So every move runs before this step's input frame is set and before the crash sound is silenced.

That ordering gives three separate failures, and they share one cause. The first is input. A move that consults Input, which a dash or a charge probably does to pick a direction or check a held button, reads whatever the previous line set. Take "Horisontal=1" on one line and "Horisontal=-1 Dash" on the next. Today Dash runs while the frame still says 1, and only then is -1 installed for FixedUpdate and Update. Moving the word does not help: "Dash Horisontal=-1" behaves exactly the same, because the frame is set only after the whole loop. The header comment's phrase "called at once on the player" describes this behaviour, but it is not what a reader of a line like "Up Horisontal=-1 Dash" expects.

The second failure is the crash flag. The comment above crashSound.Stop() says the flag shows only a Play made during this step. But Stop() runs after the moves. If a move plays the crash sound, for example a dive that ends in something, Stop() clears it and the report says "crash False". So the comment's promise holds only for sounds played from FixedUpdate and Update, not for the moves the same line asked for.

The third failure is partial application. The default branch throws IndexOutOfRangeException for a word without '=' and FormatException for a value that is not a number. Both throw from inside the loop, after any earlier move on the line has already run. "Dash Horisontal=x" moves the player with Dash, then throws, and returns no report. Main does not catch, so the process ends. The tests call Step many times on one scene, so a throwing Step can leave the scene altered for the next call in a way nothing reports.

The fix is to split Step into a pure parsing phase and an acting phase. While parsing, the move words only record what to do, as a list of Action closures over player. Then Step stops the crash sound, sets the input frame, runs the recorded moves in the order they were named, and sends FixedUpdate and Update. Nothing touches the scene until every word has been read and every axis value parsed. Every exception the parser raises therefore happens before any side effect.

I considered two narrower fixes. One is to keep acting during the loop and just call Input.SetFrame twice, once before and once after. That cannot work, because the frame is not known until the last word is read. The other is to stop the sound at the top of Step and leave the moves in the loop. That fixes the crash flag but neither the stale input nor the partial application. Deferring the moves fixes all three, and the rest of Step's shape stays as it is.

For the closures I use lambdas, such as () => player.Dash(), rather than method groups. A method group only converts to Action if the method returns void, and I would rather not depend on the player's signatures here. An expression lambda around a call converts to Action whatever the call returns. Action comes from System, which the file already imports, and List from System.Collections.Generic, also imported. The player is still fetched once at the top of Step, and the closures capture that local, so they act on the same PlayerController as before. Charge still receives the static chargeNode.

Order among moves is kept: the list is filled in word order and run in that order, so "Dash Dive" still dashes before it dives. Repeated words still repeat the call, so "Dash Dash" dashes twice, as it does today. An empty line, or one of only spaces, still yields no words thanks to RemoveEmptyEntries. It also yields no moves, so it still steps with nothing held and nothing called.

Stop() moves up to sit before SetFrame and the moves. Stopping a sound does not depend on the input frame, so that placement is harmless. It lets the flag cover, in one step, any Play made by a move or by either message. The report string itself does not change, and neither does its order of fields or its formatting.

Several comments become false and need mending. The file header says Step calls the moves "at once". The class comment names the buttons, axis values and moves per line but not when the moves are called. The comment at the top of Step should say the line is read whole first and that moves see this line's frame. The default branch's comment should say that its exceptions now come before any move or frame change. The Stop comment should say the flag covers moves as well. Main's loop comment should say that a line which does not parse throws before the scene is touched, and that this ends the loop, since Main has no catch.

Callers keep working. Step("Dash"), Step("Charge"), Step("SlowDown"), Step("Up") and Step("") all still parse and run the same moves. The difference is that those moves now see the frame their own line sets. For a one-word line like "Dash", that frame has nothing held and no axes. Before, it was whatever the previous Step left. For the Charge test, which compares the player's position with chargeNode's, the same node is still passed. The only visible change is that Charge now runs under this line's empty frame and not the last one. That is the correction the task asks for. I expect most such tests to get the same results, but any test that chains a held axis into a move-only line will now see the move act without that axis.

Tests should pin three things. First, "Dash Horisontal=x" throws FormatException and leaves the player's position and animator state as they were before the call. Second, a line such as "Horisontal=-1 Dash", and the same words in the other order, give the same result, and that result differs from a dash made after a line holding Horisontal=1. Third, if a move plays the crash sound, the report shows "crash True" for that step and "crash False" for the next empty line.

@@ -1,19 +1,21 @@
 /*
  * Builds a small scene of GameObjects, each holding one component, and sends Awake and then Start
  * to every object through SendMessage in the order they were added. It then prints where enemies
- * were placed during Start and turns each line of standard input into one step. Step parses the
- * line into held buttons, axis values and moves called at once on the player. It then sets the
- * input frame, sends FixedUpdate and then Update, and returns a one-line report. The scene list,
- * the charge node and the spawn offsets are static, so the tests can rebuild and read the same
- * scene.
+ * were placed during Start and turns each line of standard input into one step. Step first parses
+ * the whole line into held buttons, axis values and the moves it names, without touching the
+ * scene, so a line that does not parse leaves the player as it was. Only then does it silence the
+ * crash sound, set the input frame, call the moves on the player in the order they were named,
+ * send FixedUpdate and then Update, and return a one-line report. The scene list, the charge node
+ * and the spawn offsets are static, so the tests can rebuild and read the same scene.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
-// Does the engine's part: builds a small scene, sends Awake and Start, then runs one physics step
-// and one frame for each line of standard input, with the buttons, axis values and moves it names.
+// Does the engine's part: builds a small scene, sends Awake and Start, then for each line of
+// standard input sets the buttons and axis values it names, calls the moves it names, and runs one
+// physics step and one frame.
 public class Program {
     public static List<GameObject> scene;
     public static ChargeNode chargeNode;
@@ -30,7 +32,8 @@
         }
         string line;
         // Reads until end of input; every line, even an empty one, advances exactly one physics
-        // step and one frame.
+        // step and one frame. A line that does not parse throws from Step before the scene is
+        // touched, and ends the loop.
         while ((line = Console.ReadLine()) != null) {
             Console.WriteLine(Step(line));
         }
@@ -69,37 +72,45 @@
         Send("Start");
     }
 
-    // A line such as "Up Horisontal=-1 Dash": buttons held, axis values, and moves called first.
+    // A line such as "Up Horisontal=-1 Dash": buttons held, axis values, and moves. The whole line
+    // is parsed before anything happens, and the moves are called after the input frame is set, so
+    // they read this line's buttons and axes whatever the order of the words.
     public static string Step(string line) {
         PlayerController player = PlayerController.Get();
         List<string> buttons = new List<string>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
+        // Moves are gathered while parsing and called only once the line is known to be good.
+        List<Action> moves = new List<Action>();
         // RemoveEmptyEntries makes repeated spaces and an empty line yield no words, so an empty
         // line steps with nothing held and no move.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
             switch (word) {
                 case "Up": case "Down": buttons.Add(word); break;
-                case "Charge": player.Charge(chargeNode); break;
-                case "AirJump": player.AirJump(); break;
-                case "Dash": player.Dash(); break;
-                case "Dive": player.Dive(); break;
-                case "SlowDown": player.SlowDown(); break;
+                case "Charge": moves.Add(() => player.Charge(chargeNode)); break;
+                case "AirJump": moves.Add(() => player.AirJump()); break;
+                case "Dash": moves.Add(() => player.Dash()); break;
+                case "Dive": moves.Add(() => player.Dive()); break;
+                case "SlowDown": moves.Add(() => player.SlowDown()); break;
                 default:
                     // Any other word is read as name=value, so "Horisontal=-1" sets that axis to
                     // -1 and a repeated name keeps the last value. A word without '=' throws
                     // IndexOutOfRangeException, and a value that is not a number throws
-                    // FormatException. The invariant culture makes the decimal point a dot
-                    // whatever the locale.
+                    // FormatException; either way before any move is called or the frame is set.
+                    // The invariant culture makes the decimal point a dot whatever the locale.
                     string[] axis = word.Split('=');
                     axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
                     break;
             }
         }
+        AudioSource crashSound = MyLittleSoundManager.Get().GetComponent<AudioSource>();
+        // Stopped before the moves and the step, so the report's crash flag shows only a Play made
+        // during this step, whether by a move or by FixedUpdate and Update.
+        crashSound.Stop();
         Input.SetFrame(buttons, axes);
-        AudioSource crashSound = MyLittleSoundManager.Get().GetComponent<AudioSource>();
-        // Stopped before each step, so the report's crash flag shows only a Play made during this
-        // step.
-        crashSound.Stop();
+        // Called in the order they were named, after the frame is set so they see this line's input.
+        foreach (Action move in moves) {
+            move();
+        }
         Send("FixedUpdate");
         Send("Update");
         return "player " + player.transform.position + " state " + player.GetComponent<Animator>().state
